The adjustable settings of the navigation tools and the steering wheel can only be read and written one at a time. Code that wants to keep a user's choices while a tool is replaced, or put them back after changing them temporarily, has to pair every getter with its setter by hand, and a missed pair silently loses a setting. We want a way to take the readable settings of each tool and of the wheel, hold them independently of the native objects, and put them back later on the same or another object. Settings never taken must stay untouched, and existing accessors must behave as today.

The class is a flat set of imports. For a setting such as the speed factor there is one call that returns a double and one that accepts a double, and nothing ties the two together. That suits a property wrapper, which needs exactly one value at a time, but it gives no help to code that wants to treat a tool's configuration as one thing.

The need follows from where the values live. A setting belongs to the native object behind the self pointer, so when that object is replaced, its settings go with it unless somebody reads them first. The same holds for a temporary change: to constrain the zoom for one operation and then return to the user's choice, the caller must remember the earlier value itself. Each place that does this has to know which settings exist on which tool, and if it forgets one there is no compile error and no exception, just a tool that behaves differently afterwards.

I count eight settings that can make the round trip: the speed factor, the inverted vertical axis, the preserved scene up, the rewind history interval, the three zoom switches, and the wheel's enabled state. They are spread over six native types. The wheel also accepts a visibility, two sizes and two opacities, but I have only setters for those here. I do not want to invent native exports to read them, because an import whose export is absent compiles cleanly and fails on its first call. So those stay outside the feature, and the comment on the holder says so plainly.

The approach is a small managed layer over the existing imports. Each of the six types gets a CaptureSettings method and a RestoreSettings method, named with the same type prefix the imports use and placed right after the setter it depends on. Whoever later adds a setting to a tool then finds the capture code beside it. The values go into a NavigationSettings object, which contains no native pointer and therefore stays usable after the tool it was filled from is gone.

I consider one method that takes all the tool pointers at once, and decide against it. It would oblige a caller that has only an orbit tool to pass null for everything else, and this class performs no pointer checks, so null would either crash or force a new checking policy on one method. A method per type keeps the contract the imports already have: self must be valid, and the caller guarantees it.

The most important decision is how to represent a setting nobody has captured. With plain double and bool fields, a fresh holder would contain 0 and false, and restoring it would write those as if they were choices. Suppose a tool has a speed factor of 2.5 and somebody restores from a holder that was only filled from an orbit tool. Plain fields would set the speed to 0. With nullable fields SpeedFactor is null, HasValue is false, the setter is not called, and the tool keeps 2.5.

The ordinary case is straightforward. Take a look-move tool whose getter returns 2.5 and a replacement that starts at 1.0. With only the present accessors the replacement stays at 1.0 unless the caller writes both the read and the write. With the new methods, capturing from the first puts 2.5 into SpeedFactor, and restoring to the second passes 2.5 to LookMoveTool_set_SpeedFactor. The value remains a double throughout, so nothing is rounded on the way.

For a zoom tool with click zoom true, constrain zoom false and current pivot true, capture yields exactly those three values, and restore makes three setter calls with true, false and true. The false matters: it is a captured value, not an absent one, so it must be written even though it looks like a default. Testing HasValue rather than the value itself is what keeps those two situations apart.

The bools still cross through the existing imports, so the one-byte marshalling applies without being repeated. One small consequence is that a native byte such as 2 reads as true and goes back as 1. The setters already send true that way, so a caller copying the value by hand gets the same result. I see no reason to carry raw bytes around merely to avoid it.

There is one field per setting, not one per tool instance. If a caller captures two look-move tools into the same object, the second speed replaces the first. That is acceptable for a plain holder, but it would be surprising if left unsaid, so the comment on NavigationSettings asks for one object per tool in that case. Tools of different types can share an object, since no two of the six types write the same field.

The holder is a class rather than a struct. As a struct it would have to be passed by reference to every capture method, and a forgotten ref in a future helper would fill a copy that is then thrown away. It is a short-lived object created on rare occasions, so the cost of allocating it is of no interest. Nothing about its layout matters to native code either, because it never crosses the boundary; only the individual values do.

Existing callers need nothing. The managed tool wrappers forward their properties to the individual getters and setters, and those keep their names, parameter types and marshalling attributes. The new methods call the same imports, so a failure to find the library or an export surfaces as the same exception it does now. I do not catch it, since a half-restored tool reported as success would be worse than the exception.

One existing comment does need care. It says the library loads on the first call of any of these methods, and that stops being accurate once the class also has managed methods: restoring from an empty holder makes no native call at all. I narrow the wording to imported methods. The description at the top of the file also gains a short paragraph, so a reader learns early that two kinds of method live here.

A test needs a native module exporting these names, probably a small stub that records calls. It should pin down that each capture fills only its own fields, that each restore calls a setter once for every captured field, and that a captured false is still written. It should also check that restoring a fresh NavigationSettings calls no setter on any of the six types. Whether the wheel wants SteeringWheel_UpdateSettings after its enabled state is restored still has to be checked; I leave that to the caller, because the plain setter does not do it either.

@@ -6,6 +6,10 @@
  * checks those pointers. Several tool settings come as getter and setter pairs. The view manager
  * getters return further native pointers, and the steering wheel pointer among them can be passed
  * to the wheel methods declared here.
+ *
+ * The CaptureSettings and RestoreSettings methods are managed code over the getter and setter
+ * pairs. They keep the values in a NavigationSettings object, which holds no native pointer and so
+ * can outlive the tool it was filled from.
  */
 using System.Runtime.InteropServices;
 
@@ -16,7 +20,7 @@
 	/// <summary>
 	/// No EntryPoint is given, so the runtime looks up a native export with exactly this method
 	/// name, and renaming the method makes its first call fail with EntryPointNotFoundException.
-	/// The library is loaded on the first call of any of these methods, not when the class is
+	/// The library is loaded on the first call of any imported method, not when the class is
 	/// touched.
 	/// </summary>
 	[DllImport(Module1.NativeModule)] internal static extern double LookMoveTool_get_SpeedFactor(AutoCam.LookMoveTool* self);
@@ -25,6 +29,19 @@
 	/// signature, or the argument is read at the wrong width with no managed error.
 	/// </summary>
 	[DllImport(Module1.NativeModule)] internal static extern void LookMoveTool_set_SpeedFactor(AutoCam.LookMoveTool* self, double value);
+	/// <summary>
+	/// Each CaptureSettings method fills only the fields of its own type and leaves the others as
+	/// they are, so tools of different types can share one settings object. The matching
+	/// RestoreSettings method writes back only the fields that were captured.
+	/// </summary>
+	internal static void LookMoveTool_CaptureSettings(AutoCam.LookMoveTool* self, NavigationSettings settings)
+	{
+		settings.SpeedFactor = LookMoveTool_get_SpeedFactor(self);
+	}
+	internal static void LookMoveTool_RestoreSettings(AutoCam.LookMoveTool* self, NavigationSettings settings)
+	{
+		if (settings.SpeedFactor.HasValue) LookMoveTool_set_SpeedFactor(self, settings.SpeedFactor.Value);
+	}
 	/// <summary>
 	/// UnmanagedType.U1 marshals the bool as one byte, where 0 reads as false and any nonzero value
 	/// as true. Without it the default would marshal a 4-byte BOOL and read the wrong width from a
@@ -36,8 +53,24 @@
 	/// than a 4-byte BOOL.
 	/// </summary>
 	[DllImport(Module1.NativeModule)] internal static extern void LookTool_set_InvertVerticalAxis(AutoCam.LookTool* self, [MarshalAs(UnmanagedType.U1)] bool value);
+	internal static void LookTool_CaptureSettings(AutoCam.LookTool* self, NavigationSettings settings)
+	{
+		settings.InvertVerticalAxis = LookTool_get_InvertVerticalAxis(self);
+	}
+	internal static void LookTool_RestoreSettings(AutoCam.LookTool* self, NavigationSettings settings)
+	{
+		if (settings.InvertVerticalAxis.HasValue) LookTool_set_InvertVerticalAxis(self, settings.InvertVerticalAxis.Value);
+	}
 	[DllImport(Module1.NativeModule)] [return: MarshalAs(UnmanagedType.U1)] internal static extern bool OrbitTool_get_PreserveSceneUp(AutoCam.OrbitTool* self);
 	[DllImport(Module1.NativeModule)] internal static extern void OrbitTool_set_PreserveSceneUp(AutoCam.OrbitTool* self, [MarshalAs(UnmanagedType.U1)] bool value);
+	internal static void OrbitTool_CaptureSettings(AutoCam.OrbitTool* self, NavigationSettings settings)
+	{
+		settings.PreserveSceneUp = OrbitTool_get_PreserveSceneUp(self);
+	}
+	internal static void OrbitTool_RestoreSettings(AutoCam.OrbitTool* self, NavigationSettings settings)
+	{
+		if (settings.PreserveSceneUp.HasValue) OrbitTool_set_PreserveSceneUp(self, settings.PreserveSceneUp.Value);
+	}
 	/// <summary>
 	/// Takes a wheel pointer and an observer pointer and returns the native one-byte result as a
 	/// bool.
@@ -59,6 +92,17 @@
 	/// </summary>
 	[DllImport(Module1.NativeModule)] internal static extern void SteeringWheel_RemoveObserver(AutoCam.SteeringWheel* self, AutoCam.SteeringWheelObserver* observer);
 	[DllImport(Module1.NativeModule)] internal static extern void SteeringWheel_set_Enabled(AutoCam.SteeringWheel* self, [MarshalAs(UnmanagedType.U1)] bool value);
+	/// <summary>
+	/// Covers the enabled state only, the one wheel setting that can be read back here.
+	/// </summary>
+	internal static void SteeringWheel_CaptureSettings(AutoCam.SteeringWheel* self, NavigationSettings settings)
+	{
+		settings.WheelEnabled = SteeringWheel_get_Enabled(self);
+	}
+	internal static void SteeringWheel_RestoreSettings(AutoCam.SteeringWheel* self, NavigationSettings settings)
+	{
+		if (settings.WheelEnabled.HasValue) SteeringWheel_set_Enabled(self, settings.WheelEnabled.Value);
+	}
 	/// <summary>
 	/// Opacity crosses as a 4-byte float and the size setters below take an int, unlike the double
 	/// settings on the tools.
@@ -116,6 +160,14 @@
 	/// </summary>
 	[DllImport(Module1.NativeModule)] internal static extern double WalkTool_get_RewindHistoryInterval(AutoCam.WalkTool* self);
 	[DllImport(Module1.NativeModule)] internal static extern void WalkTool_set_RewindHistoryInterval(AutoCam.WalkTool* self, double value);
+	internal static void WalkTool_CaptureSettings(AutoCam.WalkTool* self, NavigationSettings settings)
+	{
+		settings.RewindHistoryInterval = WalkTool_get_RewindHistoryInterval(self);
+	}
+	internal static void WalkTool_RestoreSettings(AutoCam.WalkTool* self, NavigationSettings settings)
+	{
+		if (settings.RewindHistoryInterval.HasValue) WalkTool_set_RewindHistoryInterval(self, settings.RewindHistoryInterval.Value);
+	}
 	/// <summary>
 	/// Each of the three zoom settings has a getter and a setter, all of them using the one-byte
 	/// bool form.
@@ -126,4 +178,34 @@
 	[DllImport(Module1.NativeModule)] internal static extern void ZoomTool_set_ClickZoomEnabled(AutoCam.ZoomTool* self, [MarshalAs(UnmanagedType.U1)] bool value);
 	[DllImport(Module1.NativeModule)] internal static extern void ZoomTool_set_ConstrainZoom(AutoCam.ZoomTool* self, [MarshalAs(UnmanagedType.U1)] bool value);
 	[DllImport(Module1.NativeModule)] internal static extern void ZoomTool_set_UseCurrentPivotPoint(AutoCam.ZoomTool* self, [MarshalAs(UnmanagedType.U1)] bool value);
+	internal static void ZoomTool_CaptureSettings(AutoCam.ZoomTool* self, NavigationSettings settings)
+	{
+		settings.ClickZoomEnabled = ZoomTool_get_ClickZoomEnabled(self);
+		settings.ConstrainZoom = ZoomTool_get_ConstrainZoom(self);
+		settings.UseCurrentPivotPoint = ZoomTool_get_UseCurrentPivotPoint(self);
+	}
+	internal static void ZoomTool_RestoreSettings(AutoCam.ZoomTool* self, NavigationSettings settings)
+	{
+		if (settings.ClickZoomEnabled.HasValue) ZoomTool_set_ClickZoomEnabled(self, settings.ClickZoomEnabled.Value);
+		if (settings.ConstrainZoom.HasValue) ZoomTool_set_ConstrainZoom(self, settings.ConstrainZoom.Value);
+		if (settings.UseCurrentPivotPoint.HasValue) ZoomTool_set_UseCurrentPivotPoint(self, settings.UseCurrentPivotPoint.Value);
+	}
+
+	/// <summary>
+	/// Holds the tool and wheel settings that have both a getter and a setter above. A field is null
+	/// until a CaptureSettings method fills it, and a null field is skipped on restore. There is one
+	/// field per setting, so two tools of the same type need one object each. The wheel's
+	/// visibility, sizes and opacities have no getter here and are not held.
+	/// </summary>
+	internal sealed class NavigationSettings
+	{
+		internal double? SpeedFactor;
+		internal bool? InvertVerticalAxis;
+		internal bool? PreserveSceneUp;
+		internal bool? WheelEnabled;
+		internal double? RewindHistoryInterval;
+		internal bool? ClickZoomEnabled;
+		internal bool? ConstrainZoom;
+		internal bool? UseCurrentPivotPoint;
+	}
 }
